The photo view's share action is fixed in code. The share text, title and title link are literal strings, and the platforms hidden from the share picker are a long, hard-to-read list written inline in the click handler. Pinterest and VKontakte each appear twice in that list. Changing the wording or the visible platforms for a build means editing code. These should be settable per instance from the inspector. The defaults must give the same text, title, link and hidden set as today, so existing scenes and tests behave as before.

Today OnClickShare builds a fresh ShareContent on every click. It fills that content from values written straight into the method. The hidden platforms come from a string array of roughly forty entries. Each entry is a PlatformType member cast to int and turned into a string, and the whole array goes to SetHidePlatforms. The share text, title and title URL are literals passed to SetText, SetTitle and SetTitleUrl. Only the image path varies, because it comes from imageName.

That works, but anyone who wants a different caption, title or platform selection for one scene or build has to edit this method. The array is also hard to check. It is seven very long lines of repeated casts, and Pinterest and VKontakte each appear twice, which is easy to miss in that form. The component already exposes its scene wiring, img and maskObj, as public fields. So the natural home for per-instance share settings is the inspector as well.

I want four public fields: the share text, the title, the title link, and an array of PlatformType values to hide. Each gets an initializer holding exactly what the method uses now. Components added at runtime run field initializers. So does an existing serialized instance that has no stored value for a newly introduced field. In both cases the behaviour without any inspector change matches today's. The text stays "这是分享内容" and the title stays "一米世界". The link stays the same literal, now moved into the field initializer.

Keeping the hidden platforms as enum values rather than strings matters. The inspector shows a readable dropdown per entry instead of bare numbers, and a typo cannot produce an id that matches no platform. The conversion to decimal strings moves into a small private helper. It keeps the same cast-to-int-then-ToString rule the inline array uses, so each id string is identical to the one produced today. I considered building the hidden set as "every PlatformType except a visible list". It reads nicer, but I cannot be sure which platforms the picker shows today beyond the ones hidden. Inverting the list could quietly expose or hide something, so an explicit hidden list is the safer shape.

In the default list I drop the second Pinterest and the second VKontakte. The set of hidden platforms stays the same, 36 distinct members. The array passed to SetHidePlatforms shrinks from 38 strings to 36. The SDK probably treats that argument as a set of ids to filter out, so a repeated id never did anything extra. LINE and Line both stay, since they are separate enum members and both are hidden now. The order of the remaining entries follows the current array, so the strings come out in the same relative order.

The helper has to handle a designer emptying the list in the inspector, which yields a zero-length array. That simply produces a zero-length string array, meaning nothing is hidden. That is the honest reading of an empty list, and the SDK probably accepts it. A null array cannot come from the inspector, but code could set one. I return an empty array in that case so the share click does not throw. Text fields cleared in the inspector are serialized as empty strings, not null, so they reach SetText and SetTitle the same way the literals do now.

Here is an example with the defaults. Today the first two strings passed to SetHidePlatforms are ((int)PlatformType.SinaWeibo).ToString() and ((int)PlatformType.WeChatMoments).ToString(), and SetText receives "这是分享内容". With the new fields left untouched, the helper produces the same two strings at the start, and SetText still receives "这是分享内容". Now suppose an instance where the hidden list holds only QQ and the text is set to another caption. Today that is impossible without editing code. After the change the picker hides only QQ, and the content carries the new caption with the same image path from imageName.

Nothing else in the class depends on these values. The image path still comes from imageName. The content type is still Image, and ShowPlatformList is still called with null and 100, 100. Existing callers are unaffected. Callers construct the form through the scene placeholder, wait for a sprite, then call OnClickShare, onClickCancle and OnClickShowUI. None of those signatures change, and OnClickShare still reaches the same SDK calls with default values. The file header describes what OnClickShare does, so I add a sentence there saying the share wording and the hidden platforms are per-instance settings.

A test should pin down that the helper, with default fields, yields 36 distinct ids equal to the int values of the listed platforms. It should also check that an emptied list yields an empty array and a null list does not throw. If the test scene can intercept the SDK content, a further case should set a custom text and title on the component before clicking share. It should then check that those reach the content while the image path still matches the loaded photo.

The visible surface grows by four public fields and nothing else. The helper stays private, so nothing outside the class can start depending on the string form of the ids.

@@ -5,6 +5,8 @@
  * on img. OnClickShare opens the ShareSDK platform list for that same file, and results come back
  * to OnShareResultHandler. OnClickShowUI re-enables the UI root, destroys this object and drops
  * the event subscription made in Start.
+ * The share text, title, title link and the platforms hidden from the picker are public fields
+ * that can be set per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         /// </summary>
         private string imageName;
         public UnityEngine.UI.Image img;
+        /// <summary>
+        /// Text placed in the share content.
+        /// </summary>
+        public string shareText = "这是分享内容";
+        /// <summary>
+        /// Title placed in the share content.
+        /// </summary>
+        public string shareTitle = "一米世界";
+        /// <summary>
+        /// Link attached to the share title.
+        /// </summary>
+        public string shareTitleUrl = "http://sharesdk.cn";
+        /// <summary>
+        /// Platforms removed from the share picker. An empty list hides nothing.
+        /// </summary>
+        public cn.sharesdk.unity3d.PlatformType[] hiddenPlatforms =
+        {
+            cn.sharesdk.unity3d.PlatformType.SinaWeibo, cn.sharesdk.unity3d.PlatformType.WeChatMoments, cn.sharesdk.unity3d.PlatformType.QQ, cn.sharesdk.unity3d.PlatformType.WeChatFavorites,
+            cn.sharesdk.unity3d.PlatformType.GooglePlus, cn.sharesdk.unity3d.PlatformType.Twitter, cn.sharesdk.unity3d.PlatformType.Facebook, cn.sharesdk.unity3d.PlatformType.FacebookMessenger,
+            cn.sharesdk.unity3d.PlatformType.YouTube, cn.sharesdk.unity3d.PlatformType.Instagram, cn.sharesdk.unity3d.PlatformType.LINE, cn.sharesdk.unity3d.PlatformType.WhatsApp,
+            cn.sharesdk.unity3d.PlatformType.Kakao, cn.sharesdk.unity3d.PlatformType.KakaoStory, cn.sharesdk.unity3d.PlatformType.Pinterest, cn.sharesdk.unity3d.PlatformType.Tumblr,
+            cn.sharesdk.unity3d.PlatformType.Pocket, cn.sharesdk.unity3d.PlatformType.Flipboard, cn.sharesdk.unity3d.PlatformType.Douban, cn.sharesdk.unity3d.PlatformType.Youdao,
+            cn.sharesdk.unity3d.PlatformType.Evernote, cn.sharesdk.unity3d.PlatformType.Hike, cn.sharesdk.unity3d.PlatformType.Telegram, cn.sharesdk.unity3d.PlatformType.Mix,
+            cn.sharesdk.unity3d.PlatformType.Buffer, cn.sharesdk.unity3d.PlatformType.Reddit, cn.sharesdk.unity3d.PlatformType.VKontakte, cn.sharesdk.unity3d.PlatformType.Renren,
+            cn.sharesdk.unity3d.PlatformType.Bluetooth, cn.sharesdk.unity3d.PlatformType.Yixin, cn.sharesdk.unity3d.PlatformType.YixinMoments, cn.sharesdk.unity3d.PlatformType.Mingdao,
+            cn.sharesdk.unity3d.PlatformType.Line, cn.sharesdk.unity3d.PlatformType.QZone, cn.sharesdk.unity3d.PlatformType.Dropbox, cn.sharesdk.unity3d.PlatformType.Instapaper
+        };
         /// <summary>
         /// The sprite currently shown, kept so its texture can be destroyed when it is replaced or
         /// when this object goes away.
@@ -110,27 +139,35 @@
         {
 
             cn.sharesdk.unity3d.ShareContent content = new cn.sharesdk.unity3d.ShareContent();         
-            // Platform type ids, turned into decimal strings of their enum values, that are hidden
-            // from the share picker.
-            string[] strings = { ((int)cn.sharesdk.unity3d.PlatformType.SinaWeibo).ToString(), ((int)cn.sharesdk.unity3d.PlatformType.WeChatMoments).ToString(), ((int)cn.sharesdk.unity3d.PlatformType.QQ).ToString(), ((int)cn.sharesdk.unity3d.PlatformType.WeChatFavorites).ToString(), ((int)cn.sharesdk.unity3d.PlatformType.GooglePlus).ToString() ,((int)cn.sharesdk.unity3d.PlatformType.Twitter).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.Facebook).ToString(),((int)cn.sharesdk.unity3d.PlatformType.FacebookMessenger).ToString(),((int)cn.sharesdk.unity3d.PlatformType.YouTube).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Instagram).ToString(),((int)cn.sharesdk.unity3d.PlatformType.LINE).ToString(),((int)cn.sharesdk.unity3d.PlatformType.WhatsApp).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.Kakao).ToString(),((int)cn.sharesdk.unity3d.PlatformType.KakaoStory).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Pinterest).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Tumblr).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Pocket).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Flipboard).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.Douban).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Youdao).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Evernote).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Hike).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Telegram).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Mix).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.Buffer).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Reddit).ToString(),((int)cn.sharesdk.unity3d.PlatformType.VKontakte).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Renren).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Bluetooth).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Yixin).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.YixinMoments).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Mingdao).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Line).ToString(),((int)cn.sharesdk.unity3d.PlatformType.QZone).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Pinterest).ToString(),((int)cn.sharesdk.unity3d.PlatformType.VKontakte).ToString(),
-                 ((int)cn.sharesdk.unity3d.PlatformType.Dropbox).ToString(),((int)cn.sharesdk.unity3d.PlatformType.Instapaper).ToString()
-            };
-            content.SetHidePlatforms(strings);
-            content.SetText("这是分享内容");
+            // The platforms in hiddenPlatforms are removed from the share picker.
+            content.SetHidePlatforms(GetHiddenPlatformIds());
+            content.SetText(shareText);
             content.SetImagePath(imageName);
-            content.SetTitle("一米世界");
-            content.SetTitleUrl("http://sharesdk.cn");
+            content.SetTitle(shareTitle);
+            content.SetTitleUrl(shareTitleUrl);
             content.SetShareType((int)cn.sharesdk.unity3d.ContentType.Image);
             // Opens the picker for an image share of imageName with the hidden platforms removed;
             // the outcome arrives at OnShareResultHandler.
             shareSDK.ShowPlatformList(null, content, 100, 100);
             
         }
+        /// <summary>
+        /// Turns hiddenPlatforms into decimal strings of their enum values, as the share picker
+        /// expects. A missing list hides nothing.
+        /// </summary>
+        private string[] GetHiddenPlatformIds()
+        {
+            if (hiddenPlatforms == null)
+            {
+                return new string[0];
+            }
+            string[] ids = new string[hiddenPlatforms.Length];
+            for (int i = 0; i < hiddenPlatforms.Length; i++)
+            {
+                ids[i] = ((int)hiddenPlatforms[i]).ToString();
+            }
+            return ids;
+        }
         public void onClickCancle()
         {
             // Restores the capture controls and hides the preview, undoing OnClickPhoto and
